Exported vCards open with only the begin and version lines, so nothing in a card says which product wrote it. That makes a backup hard to trace once it leaves the app. Let whoever sets up the export optionally supply a product identifier, to appear in every card as the standard PRODID property. Without one, or with a blank one, the output must stay exactly as it is today.

When a vCard is entered, the listener writes exactly two logical lines, BEGIN:VCARD and VERSION:4.0, both from constants. No state feeds into that hook, so there is no way to make a card name its producer short of putting a property into every card's own data. vCard 4.0 has PRODID for this purpose: a single text value that identifies the product that created the card. It describes the writer and not the contact, so the listener that already owns the header is a sensible home for it.

I take the identifier through a second constructor and keep it in a readonly field. A settable property would be shorter, but the listener currently holds nothing that can change, and an identifier that could be swapped halfway through an export would give cards in one file different headers. The test code builds the listener with no arguments, and the IoC configuration registers it by type, so a public parameterless constructor has to remain and be written out explicitly. The container should probably keep choosing it, since a bare string is unlikely to be registered as a service; that is worth confirming by resolving the listener once.

Position matters. The vCard 4.0 format requires VERSION to come immediately after BEGIN, so the new line goes third and not between the two existing ones. The value is free text, so I pass it through EscapeControlCharacter, the helper this class has for text, and do not write it raw: a line break in the identifier must not be able to start a new content line. The summary above the hook speaks of "both header lines", which stops being accurate once there can be three, so it needs rewording too.

With no identifier, the present lines give BEGIN:VCARD then VERSION:4.0, and the new lines give the same, because the parameterless constructor passes null and the blank check skips the write. With "-//Example//Contacts//EN", which cannot be supplied at all today, the header becomes BEGIN:VCARD, VERSION:4.0, PRODID:-//Example//Contacts//EN. An empty or whitespace-only string counts as not supplied, since a PRODID with no content tells an importer nothing. The one case I leave to the caller is a card whose own data already contains a PRODID line: the format allows at most one, and the header is written before any content line is visited, so the hook cannot know. The constructor's comment says so.

Tests should pin the exact header order with an identifier set, and the unchanged two-line header for the parameterless constructor, for null and for a whitespace string. One more should use an identifier containing a line break and check that the header still has exactly three logical lines. An export of two cards should show the property once in each, because the hook runs per card.

@@ -15,15 +15,42 @@
         private const string Comma = ",";
         private const string EqualsSign = "=";
 
+        private const string ProductIdProperty = "PRODID";
+
+        private readonly string _productId;
 
         /// <summary>
-        /// Both header lines are written before any content line, because children are visited only
-        /// after this hook.
+        /// Writes cards without a PRODID property.
+        /// </summary>
+        public VCardUnparserListener() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Writes the given product identifier into the header of every card. A null or blank
+        /// identifier leaves the property out. vCard allows PRODID at most once, so cards that
+        /// carry their own should be written without an identifier here.
+        /// </summary>
+        public VCardUnparserListener(string productId)
+        {
+            _productId = productId;
+        }
+
+
+        /// <summary>
+        /// All header lines are written before any content line, because children are visited only
+        /// after this hook. The version has to follow BEGIN directly, so the optional product
+        /// identifier comes last.
         /// </summary>
         public override void EnterContext(VCardContext vCardContext, IInternetMessageFormatWriter internetMessageFormatWriter)
         {
             internetMessageFormatWriter.WriteLogicalLine(BeginVCard);
             internetMessageFormatWriter.WriteLogicalLine(Version4);
+            if (!string.IsNullOrWhiteSpace(_productId))
+            {
+                internetMessageFormatWriter.WriteLogicalLine(
+                    $"{ProductIdProperty}{Colon}{EscapeControlCharacter(_productId)}");
+            }
         }
 
         public override void LeaveContext(VCardContext vCardContext, IInternetMessageFormatWriter internetMessageFormatWriter)
